The six cards are each handled by their own copy of the same code. There are six nearly identical timing branches, six selection methods and a six-way chain when advancing. The start delay and per-card pause times are magic numbers scattered through those branches, so changing them means editing code. There is also no way to go back to the previous card; users can only click through all six.

Please collapse the card handling into one shared path and make the start delay and pause times adjustable in the Inspector, with today's values as defaults. Add a public retrocederFicha that steps back and wraps from card 1 to card 6. Everything else should behave exactly as it does now.

Right now every card is handled by repeating the same steps. In Update, each of six `if(numeroFicha == N)` branches adds `Time.deltaTime` to `currentTime`. Once the timer passes 1.9 it activates `videoFichasN` and calls `vpN.Play()`, and once it passes that card's end time it calls `vpN.Pause()`. The end times are literals buried in those branches: 6.9 for cards 1 and 2, 10.9 for cards 3 and 4, 8f for card 5 and 11f for card 6. The selection methods `reproducirVF` through `reproducirVF6` have four identical lines each and differ only in the number they store. `avanzarFicha` increments `numeroFicha` and then walks a six-way `if` chain that just calls the matching selection method. `Ocultar` and `OcultarVideos` each spell out six `Stop()` calls and six `SetActive(false)` calls.

None of this is wrong, but it is awkward. Tuning a single card's pause point means finding the right literal among near-duplicates. The shared 1.9-second delay is written six times, so it is easy to change five of them and miss one. There is also a real gap in navigation. From card 1, reaching card 6 by stepping takes five calls to `avanzarFicha`, because nothing steps backwards. A "previous" button is the obvious missing control for a slideshow of cards.

I want one code path for all cards. Every piece of per-card data should be reachable through the card number, and the timing data should be editable without touching code. The obvious shortcut would be to replace the twelve public fields with two arrays. I won't do that. `videoFichas1` to `videoFichas6` and `vp1` to `vp6` are public and serialized, so scenes already wire objects into them, and other code probably refers to them too. The class is registered by type elsewhere in the program, and a test builds a live instance of it, so the public surface has to stay as it is. Instead I add two small private lookups, `VideoFicha(int)` and `Reproductor(int)`, that switch on the card number and return the existing fields. They read the fields live each time and need nothing built in `Awake`. That matters because `Awake` calls `Ocultar` as its very first step, and an array cache would have to be filled before it.

The timing becomes two public fields. `retrasoInicio` defaults to `1.9f`. `tiemposFin` is a float array that defaults to `{ 6.9f, 6.9f, 10.9f, 10.9f, 8f, 11f }`, where entry N-1 belongs to card N. Because the initializers carry today's values, a scene that never saved these fields should probably get the current numbers when it deserializes. A designer can then shorten card 5 in the Inspector without a code change. An Inspector array can be resized, so `TiempoFin(int)` has to cope with a missing entry. If the array is null or shorter than the card number, it returns `float.PositiveInfinity`, so that card simply never pauses. Indexing past the end would throw in Update every frame, which would be far worse.

Update then reduces to one branch, guarded by `fichaDentro == true && FichaValida(numeroFicha)`. `FichaValida` accepts 1 through `totalFichas`, a private constant of 6. This guard keeps a property of the old code that is easy to lose. Before, when `fichaDentro` was true but `numeroFicha` was 0 or anything outside 1 to 6, no branch matched and `currentTime` did not advance. The new guard also skips the timer increment in that case, so the timer behaves identically.

Inside the branch I deliberately keep the per-frame behaviour. Past the delay, `Play()` is called on every frame. Past the end time, `Pause()` follows it in the same frame, so the video is left paused. Calling `Play` only once would be tidier, but it would change how a finished or externally paused video reacts. The task asks for the same behaviour, so the comment describing this stays, only reworded to talk about the start delay rather than the literal. One numeric detail: the old comparisons promote the float timer to double against `1.9` and `6.9`, while the new ones compare floats against `1.9f` and `6.9f`. The difference is far below one frame's `deltaTime`, so no frame changes outcome in practice.

Take card 5 selected at time 0 as an example. Under the present lines, at `currentTime` 5.0 the card-5 branch activates `videoFichas5` and plays `vp5`, and at 8.1 it also pauses `vp5`. Under the new lines, `retrasoInicio` is 1.9 and `TiempoFin(5)` is `tiemposFin[4]`, which is 8. So at 5.0 the shared branch activates `VideoFicha(5)`, which is `videoFichas5`, and plays `Reproductor(5)`, which is `vp5`, and at 8.1 it pauses the same player. The outcome is the same, and the same holds for the other five cards with their table entries.

The six selection methods keep their names and public signatures, because buttons are almost certainly bound to them. Each becomes a one-line call to a private `SeleccionarFicha(int)`. That method does exactly what each body did before, in the same order: set `fichaDentro`, store the number, call `OcultarVideos()`, and zero `currentTime`. The doc comment above them mentioned "the 1.9 s delay", which would go stale once the delay is a field, so it now speaks of the start delay.

`avanzarFicha` keeps its order of effects. It calls `Ocultar()` first (that line stays), then sets `fichaDentro = true`, then handles the number, then calls `print(numeroFicha)`. The `< 6` test becomes `< totalFichas`, and the six-way chain becomes a single `SeleccionarFicha(numeroFicha)` guarded by `FichaValida`. The guard matters for strange inputs. If someone set `numeroFicha` to -3 in the Inspector, the old code would increment to -2, match no branch, and leave `fichaDentro` true with nothing playing. The new code does the same. At 6 or above, the else branch still selects card 1.

`retrocederFicha` mirrors that shape. It calls `Ocultar()` and sets `fichaDentro = true`, so Cerrar and Pasar end up hidden just as they do when advancing. If `numeroFicha` is between 2 and 6, it selects the card before it. Otherwise, including card 1, the unselected value 0 and any out-of-range value, it wraps to card 6. The 0 case is a choice: forward from 0 gives card 1, so backward from 0 giving the last card is the symmetric answer and seems right for a previous button. It also prints the new number, as advancing does, so both directions log the same way. Going from card 1, the present code has no backward step to card 6; with the new method, one call gives `numeroFicha` 6, `currentTime` 0 and all six videos stopped and hidden until 1.9 seconds pass.

`OcultarVideos` becomes two loops from 1 to `totalFichas`. The first stops every player and the second deactivates every video object, which keeps the old order of all stops before any hiding. `Ocultar` now calls `OcultarVideos()` and then clears `fichaDentro` and hides Cerrar and Pasar, as before. Its summary already says it does what `OcultarVideos` does plus the timer and buttons, so that comment stays true. The header comment at the top of the class described the 1.9-second delay and only forward stepping, so it is rewritten to mention the adjustable delay, the end-time table and the new backward step.

Since `vpN` and `videoFichasN` are still paired only by number, the field comment saying the numbers must match stays accurate. `VideoFicha` and `Reproductor` return null outside 1 to 6, but every call site either loops within that range or sits behind `FichaValida`.

A test should pin down several things. First, the wraparound in both directions: advancing from 6 gives 1, going back from 1 gives 6, and going back from 0 gives 6. Second, both stepping methods leave `fichaDentro` true and reset the timer. Third, for a representative card, nothing is active before `retrasoInicio`, the video is active and playing after it, and it is paused after its `tiemposFin` entry. Fourth, shrinking `tiemposFin` below six entries makes the uncovered cards play without pausing rather than throwing. The existing expectations for `Ocultar`, `BotonesOut`/`BotonesIn` and the menu buttons should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows six card videos one at a time. Calling a reproducirVF method selects a card. Update then
- * times that card while fichaDentro is true: it shows and plays the card's video after 1.9 seconds
- * and pauses it at the card's end time. avanzarFicha steps to the next card and wraps from 6 to 1.
+ * times that card while fichaDentro is true: it shows and plays the card's video once retrasoInicio
+ * seconds have passed and pauses it at the card's entry in tiemposFin. avanzarFicha steps to the
+ * next card and wraps from 6 to 1; retrocederFicha steps to the previous card and wraps from 1 to 6.
  * Ocultar stops everything and clears fichaDentro so the timer stops, while smaller methods toggle
  * the Cerrar/Pasar pair and the five menu buttons.
  */
@@ -34,6 +35,24 @@
     /// </summary>
     private float currentTime;
 
+    /// <summary>
+    /// Number of cards; card numbers run from 1 to this value.
+    /// </summary>
+    const int totalFichas = 6;
+
+    /// <summary>
+    /// Seconds after a card is selected before its video is shown and played. Shared by all cards.
+    /// </summary>
+    public float retrasoInicio = 1.9f;
+
+    /// <summary>
+    /// Seconds after a card is selected at which its video is paused; entry N-1 belongs to card N.
+    /// With the default start delay, cards 1 and 2 play for roughly 5 seconds, cards 3 and 4 for
+    /// roughly 9, card 5 for roughly 6.1 and card 6 for roughly 9.1. A card with no entry is never
+    /// paused.
+    /// </summary>
+    public float[] tiemposFin = { 6.9f, 6.9f, 10.9f, 10.9f, 8f, 11f };
+
     public GameObject Cerrar;
     public GameObject Pasar;
 
@@ -83,157 +102,71 @@
     // Update is called once per frame
     void Update()
     {
-        // Only one branch runs per frame, because numeroFicha holds a single value; each branch
-        // adds the frame time to the shared timer.
-        if(fichaDentro == true)
-        {
-            if(numeroFicha == 1)
+        // Only the selected card is timed, and only while numeroFicha is 1 to 6; any other value
+        // leaves the shared timer where it is.
+        if(fichaDentro == true && FichaValida(numeroFicha))
+        {
+            currentTime += Time.deltaTime;
+
+            // Past the start delay, Play is called on every frame. Once past the card's end time,
+            // Pause is also called after it in the same frame, so the video is left paused.
+            if(currentTime > retrasoInicio)
             {
-                currentTime += Time.deltaTime;
-
-                // Past 1.9 seconds, Play is called on every frame. Once past the end time, Pause
-                // is also called after it in the same frame, so the video is left paused.
-                if(currentTime > 1.9)
-                {
-                    videoFichas1.SetActive(true);
-                    vp1.Play();
-                }
-                // Example: card 1 is selected at 0 seconds, plays from about 1.9 seconds and
-                // pauses after 6.9 seconds, so it plays for roughly 5 seconds.
-                if(currentTime > 6.9)
-                {
-                    vp1.Pause();
-                }
+                VideoFicha(numeroFicha).SetActive(true);
+                Reproductor(numeroFicha).Play();
             }
-
-            if(numeroFicha == 2)
+            // Example: card 1 is selected at 0 seconds, plays from about 1.9 seconds and
+            // pauses after 6.9 seconds, so it plays for roughly 5 seconds.
+            if(currentTime > TiempoFin(numeroFicha))
             {
-                currentTime += Time.deltaTime;
-
-                if(currentTime > 1.9)
-                {
-                    videoFichas2.SetActive(true);
-                    vp2.Play();
-                }
-                if(currentTime > 6.9)
-                {
-                    vp2.Pause();
-                }
-            } 
-            if(numeroFicha == 3)
-            {
-                currentTime += Time.deltaTime;
-
-                if(currentTime > 1.9)
-                {
-                    videoFichas3.SetActive(true);
-                    vp3.Play();
-                }
-                // Cards 3 and 4 use a later end time of 10.9 seconds, so they play for roughly 9
-                // seconds.
-                if(currentTime > 10.9)
-                {
-                    vp3.Pause();
-                }
-            }           
-            if(numeroFicha == 4)
-            {
-                currentTime += Time.deltaTime;
-
-                if(currentTime > 1.9)
-                {
-                    videoFichas4.SetActive(true);
-                    vp4.Play();
-                }
-                if(currentTime > 10.9)
-                {
-                    vp4.Pause();
-                }
+                Reproductor(numeroFicha).Pause();
             }
-            if(numeroFicha == 5)
-            {
-                currentTime += Time.deltaTime;
-                if(currentTime > 1.9)
-                {
-                    videoFichas5.SetActive(true);
-                    vp5.Play();
-                }
-                // Card 5 pauses after 8 seconds, so it plays for roughly 6.1 seconds.
-                if(currentTime > 8f)
-                {
-                    vp5.Pause();
-                }
-            }
-            if(numeroFicha == 6)
-            {
-                
-                currentTime += Time.deltaTime;
-
-                if(currentTime > 1.9)
-                {
-                    videoFichas6.SetActive(true);
-                    vp6.Play();
-                }
-                // Card 6 pauses after 11 seconds, so it plays for roughly 9.1 seconds.
-                if(currentTime > 11f)
-                {
-                    vp6.Pause();
-                }
-
-            }       
         }
 
     }
 
     /// <summary>
     /// Each reproducirVF method selects its card, stops and hides every card's video, and zeroes the
-    /// timer so the 1.9 s delay restarts.
+    /// timer so the start delay restarts.
     /// </summary>
     public void reproducirVF()
+    {
+        SeleccionarFicha(1);
+    }
+
+    public void reproducirVF2()
+    {
+        SeleccionarFicha(2);
+    }
+
+    public void reproducirVF3()
+    {
+        SeleccionarFicha(3);
+    }
+
+    public void reproducirVF4()
+    {
+        SeleccionarFicha(4);
+    }
+
+    public void reproducirVF5()
+    {
+        SeleccionarFicha(5);
+    }
+
+    public void reproducirVF6()
+    {
+        SeleccionarFicha(6);
+    }
+
+    /// <summary>
+    /// Shared body of the reproducirVF methods and the stepping methods.
+    /// </summary>
+    void SeleccionarFicha(int ficha)
     {
         // Setting the flag here restarts timing even after Ocultar cleared it.
         fichaDentro = true;
-        numeroFicha = 1;
-        OcultarVideos();
-        currentTime = 0;
-    }
-
-    public void reproducirVF2()
-    {
-        fichaDentro = true;
-        numeroFicha = 2;
-        OcultarVideos();
-        currentTime = 0;
-    }
-
-    public void reproducirVF3()
-    {
-        fichaDentro = true;
-        numeroFicha = 3;
-        OcultarVideos();
-        currentTime = 0;
-    }
-
-    public void reproducirVF4()
-    {
-        fichaDentro = true;
-        numeroFicha = 4;
-        OcultarVideos();
-        currentTime = 0;
-    }
-
-    public void reproducirVF5()
-    {
-        fichaDentro = true;
-        numeroFicha = 5;
-        OcultarVideos();
-        currentTime = 0;
-    }
-
-    public void reproducirVF6()
-    {
-        fichaDentro = true;
-        numeroFicha = 6;
+        numeroFicha = ficha;
         OcultarVideos();
         currentTime = 0;
     }
@@ -249,44 +182,42 @@
         
         Ocultar();  
         fichaDentro = true;
-        // Example: from card 3 the increment gives 4 and reproducirVF4 runs. From 0 it gives card
-        // 1. At 6 the else branch wraps to card 1.
-        if(numeroFicha < 6)
+        // Example: from card 3 the increment gives 4 and card 4 is selected. From 0 it gives card
+        // 1. At 6 or above the else branch wraps to card 1.
+        if(numeroFicha < totalFichas)
         {
             numeroFicha ++;
-            // Each value 1 to 6 matches one branch, and each reproducirVF call resets the timer
-            // and hides the previous video.
-            if(numeroFicha == 1)
+            // Each value 1 to 6 selects that card, which resets the timer and hides the previous
+            // video; any other value selects nothing.
+            if(FichaValida(numeroFicha))
             {
-                reproducirVF();
+                SeleccionarFicha(numeroFicha);
             }
-            if(numeroFicha == 2)
-            {
-                reproducirVF2();
-            }            
-            if(numeroFicha == 3)
-            {
-                reproducirVF3();
-            }            
-            if(numeroFicha == 4)
-            {
-                reproducirVF4();
-            }            
-            if(numeroFicha == 5)
-            {
-                reproducirVF5();
-            }            
-            if(numeroFicha == 6)
-            {
-                reproducirVF6();
-            }
-            
         }   
         else
         {
-            numeroFicha = 1;
-            reproducirVF();       
-            
+            SeleccionarFicha(1);
+        }
+        print (numeroFicha);
+    }
+
+    /// <summary>
+    /// Steps to the previous card, mirroring avanzarFicha: Ocultar runs first, so Cerrar and Pasar
+    /// end up hidden and the flag is briefly false before it is set back.
+    /// </summary>
+    public void retrocederFicha()
+    {
+        Ocultar();
+        fichaDentro = true;
+        // Example: from card 4 the step back gives card 3. From card 1, from 0 (no card chosen
+        // yet) or from any value outside 1 to 6, it wraps to card 6.
+        if(numeroFicha > 1 && numeroFicha <= totalFichas)
+        {
+            SeleccionarFicha(numeroFicha - 1);
+        }
+        else
+        {
+            SeleccionarFicha(totalFichas);
         }
         print (numeroFicha);
     }
@@ -300,18 +231,7 @@
     /// </summary>
     public void Ocultar()
     {
-        vp1.Stop();
-        vp2.Stop();
-        vp3.Stop();
-        vp4.Stop();
-        vp5.Stop();
-        vp6.Stop();
-        videoFichas1.SetActive(false);
-        videoFichas2.SetActive(false);
-        videoFichas3.SetActive(false);
-        videoFichas4.SetActive(false);
-        videoFichas5.SetActive(false);
-        videoFichas6.SetActive(false);
+        OcultarVideos();
         fichaDentro = false;
         Cerrar.SetActive (false);
         Pasar.SetActive (false);
@@ -322,18 +242,15 @@
     /// </summary>
     void OcultarVideos()
     {
-        vp1.Stop();
-        vp2.Stop();
-        vp3.Stop();
-        vp4.Stop();
-        vp5.Stop();
-        vp6.Stop();
-        videoFichas1.SetActive(false);
-        videoFichas2.SetActive(false);
-        videoFichas3.SetActive(false);
-        videoFichas4.SetActive(false);
-        videoFichas5.SetActive(false);
-        videoFichas6.SetActive(false);
+        // All players are stopped before any video is hidden.
+        for(int ficha = 1; ficha <= totalFichas; ficha++)
+        {
+            Reproductor(ficha).Stop();
+        }
+        for(int ficha = 1; ficha <= totalFichas; ficha++)
+        {
+            VideoFicha(ficha).SetActive(false);
+        }
     }
 
         /// <summary>
@@ -371,4 +288,59 @@
         Button5.SetActive(false);
     }
 
+    /// <summary>
+    /// True for the card numbers 1 to 6, the only values Update and the stepping methods act on.
+    /// </summary>
+    bool FichaValida(int ficha)
+    {
+        return ficha >= 1 && ficha <= totalFichas;
+    }
+
+    /// <summary>
+    /// Returns the GameObject that shows the given card's video, or null outside 1 to 6.
+    /// </summary>
+    GameObject VideoFicha(int ficha)
+    {
+        switch(ficha)
+        {
+            case 1: return videoFichas1;
+            case 2: return videoFichas2;
+            case 3: return videoFichas3;
+            case 4: return videoFichas4;
+            case 5: return videoFichas5;
+            case 6: return videoFichas6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the VideoPlayer of the given card, or null outside 1 to 6.
+    /// </summary>
+    VideoPlayer Reproductor(int ficha)
+    {
+        switch(ficha)
+        {
+            case 1: return vp1;
+            case 2: return vp2;
+            case 3: return vp3;
+            case 4: return vp4;
+            case 5: return vp5;
+            case 6: return vp6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds after selection at which the given card is paused; a card without an entry in
+    /// tiemposFin is never paused.
+    /// </summary>
+    float TiempoFin(int ficha)
+    {
+        if(tiemposFin != null && ficha >= 1 && ficha <= tiemposFin.Length)
+        {
+            return tiemposFin[ficha - 1];
+        }
+        return float.PositiveInfinity;
+    }
+
 }
